The fight button on the match preparation screen does not reliably match the current picks. Nothing sets it from the three picks when the screen opens or when the starting characters are selected, so it keeps whatever state the scene left it in until the user scrolls. A fight press is also acted on whether or not the button is interactable, and the picks are not checked again. A locked or unavailable character or map, or one still being dragged, can therefore reach MatchSetup. The button should always reflect availability, and a disabled button should do nothing.

The screen's contract is stated at the top of the file: the fight button is enabled only while all three current picks are available. The code that enforces this lives in two handlers. OnAnyItemSelected sets FightButton.interactable from CanFightButtonBeActivated, and OnAnyItemDragStart sets it to false. Both run only in response to scroll view events, OnItemSelectedByUser and OnScrollStartDrag. Nothing else in the controller touches the button's state.

That leaves two gaps at startup. Start fills the three selectors and subscribes, but it never looks at the button. The one-shot OnSceneLoad then calibrates padding and calls OnItemSelected on the two character selectors with their starting indices. That is a programmatic selection. Judging by the event's name, it probably does not come back through OnItemSelectedByUser, and the controller does not re-evaluate the button afterwards either. Until the user settles a scroll view for the first time, the button shows whatever interactable value the scene was built with. A freshly built Button is normally interactable, so the usual result is an enabled fight button, whether or not the starting picks are actually available.

The second gap is in OnButtonAction. The "FightButton" case reads the three IDs and calls MatchSetup without consulting either FightButton.interactable or CanFightButtonBeActivated. Button actions come in through ButtonTriggerControl with types such as POINTER_DOWN, which suggests pointer handlers rather than the Button's own onClick. Such handlers probably fire regardless of the Button's interactable flag. So greying the button out may not stop the press at all. Even when the state is correct, a press that arrives during a drag reads whatever the scroll view reports mid-drag, and that is not a settled pick.

Take a concrete case. The map is available, player 1's starting character is unavailable, and player 2's is available. Today OnSceneLoad selects both starting characters and leaves the button as the scene had it, which is probably interactable. The player presses fight without scrolling. Because the profile has started the tutorial, the else branch runs and calls MatchSetup with the unavailable character ID. After the change, Start sets the button from the picks, which gives false. OnSceneLoad sets it again after selecting the starting characters, which is still false. If a press arrives anyway, the new guard ignores it.

A second case: all picks are available and the player starts dragging the map view, which makes OnAnyItemDragStart set interactable to false. The player then taps fight before the view snaps. Today that press still runs the fight branch and passes whatever map ID the view currently reports. After the change the case breaks out at once because the button is not interactable, and the next settled selection re-enables the button through OnAnyItemSelected.

I want one place that applies the availability rule to the button. I pull the body of OnAnyItemSelected into a small private method, RefreshFightButton, that assigns FightButton.interactable = CanFightButtonBeActivated(). The old if/else set true or false on the same condition, so the direct assignment behaves identically and is shorter. OnAnyItemSelected then just calls it, and Start and OnSceneLoad call it as well. The method is private, so nothing outside the controller depends on its name.

In Start, the call goes right after the three PopulateScrollViewWithItems calls. At that point each scroll view has items, and the selectors can answer IsCurrentlySelectedItemFromScrollViewAvailable. That answer may still change once the scene finishes loading and the starting characters are selected. That is why OnSceneLoad refreshes again after its two OnItemSelected calls. I keep the Start call rather than relying only on the scene-load callback, for a reason. If the load event were ever missed, the button would then still reflect the populated picks instead of the scene default. I considered simply forcing the button off in Start, but that would leave it disabled until the user settles a scroll view in exactly that missed-event case, so evaluating is safer.

I leave the map alone in OnSceneLoad. The existing comment says deliberately that only the two character selectors are told of their starting pick. The availability check reads the map from its scroll view, so the refresh covers it without calling OnItemSelected on the map selector. Changing that would be a separate decision.

For the press itself I add two guards. At the top of the "FightButton" case, a non-interactable button does nothing and the case simply breaks out of the switch. This covers drags in progress and any state the refreshes have already marked unavailable. Inside the non-tutorial branch, just before the IDs are read, CanFightButtonBeActivated runs again. The button state is only refreshed on events, and a pick's availability could in principle change between the last event and the press. If that check fails, the button is switched off and the case breaks, so the visible state catches up with what was found. A break inside the nested if/else leaves the switch cleanly in C#.

The tutorial redirect sits after the interactable guard but before the availability recheck. The tutorial does not use the picks, so there is no reason to demand available picks for it beyond respecting a greyed-out button. One consequence I accept: a profile that has not started the tutorial, facing unavailable starting picks, now has to scroll to an available pick before the button does anything. A disabled-looking button that still acts would be the worse behaviour. Starting picks for a fresh profile are probably available anyway.

I looked at other routes the code suggests. Re-enabling the button at drag end would need a drag-end event that the scroll view may not expose, and the settled-selection event already covers that moment. Moving the availability check into the selectors would spread this screen's rule across a component that other screens probably share. Keeping the rule in this controller, where CanFightButtonBeActivated already lives, keeps it local.

Nothing outside the screen's behaviour changes. The public fields keep their names and types, so code that wires this controller by assigning the selectors, scroll views, FightButton and Player2Label still compiles. The Player2Label text is untouched, so "PLAYER 2" still appears in versus mode. The starting selections still land on the same items. The analytics calls, the ReturnButton paths and the unknown-button error log stay exactly as they are. MatchSetup is still called with the same arguments when a fight goes ahead.

Some comments need updating. The file header now describes the refreshes in Start and on scene load, and says that a press on a non-interactable fight button does nothing. It also says the fight only starts while all three picks are still available. The drag-start comment gains a sentence explaining that presses during the drag are ignored.

A test should pin down three things. After the scene loads with an unavailable starting character, FightButton.interactable must be false. Simulating a "FightButton" action in that state must not call MatchSetup or change scene. With available starting picks, the button must be interactable straight after load, before any user selection. A further case should start a drag, send the fight action, and check that no match is set up.

@@ -1,11 +1,13 @@
 /*
  * Runs the pre-match screen, where two character scroll views and one map scroll view are filled
- * and the fight button is enabled only while all three current picks are available. Start fills
- * the selectors, subscribes to selection and drag events on each scroll view, and labels the
- * second slot by game mode. A one-shot scene-load callback then sizes each scroll view's padding
- * around its starting item and selects the starting characters. The fight button either sends a
- * profile that has not begun the tutorial to the tutorial scene, or records the fight for
- * analytics and calls MatchSetup with the three chosen IDs.
+ * and the fight button is enabled only while all three current picks are available and no scroll
+ * view is being dragged. Start fills the selectors, subscribes to selection and drag events on
+ * each scroll view, labels the second slot by game mode and sets the button from the picks it
+ * finds. A one-shot scene-load callback then sizes each scroll view's padding around its starting
+ * item, selects the starting characters and sets the button again. A press on a fight button that
+ * is not interactable does nothing. Otherwise the button either sends a profile that has not begun
+ * the tutorial to the tutorial scene, or, when all three picks are still available, records the
+ * fight for analytics and calls MatchSetup with the three chosen IDs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		CharactersSelectorScript.PopulateScrollViewWithItems();
 		Characters2SelectorScript.PopulateScrollViewWithItems();
 		MapsSelectorScript.PopulateScrollViewWithItems();
+
+		// The button state left in the scene says nothing about the picks just populated, so it is
+		// set from them now, and set again once the starting characters are selected.
+		RefreshFightButton();
 		
 		CharactersScrollView.OnItemSelectedByUser += OnAnyItemSelected;
 		Characters2ScrollView.OnItemSelectedByUser += OnAnyItemSelected;
@@ -70,6 +76,10 @@
 		// whatever it shows.
 		CharactersSelectorScript.OnItemSelected(CharactersSelectorScript.GetStartingItemIndex());
 		Characters2SelectorScript.OnItemSelected(Characters2SelectorScript.GetStartingItemIndex());
+
+		// Selecting the starting characters is not a selection reported by the scroll views, so the
+		// button is set here from the picks that are now current.
+		RefreshFightButton();
 	}
 
 	protected override void OnDestroy()
@@ -89,20 +99,22 @@
 	private void OnAnyItemDragStart()
 	{
 		// The button stays disabled until a scroll view reports a settled selection, which re-runs
-		// the availability check.
+		// the availability check. A press that arrives in the meantime is ignored, because the pick
+		// under the drag is not settled.
 		FightButton.interactable = false;
 	}
 
 	private void OnAnyItemSelected(int itemIndex)
 	{
-		if(CanFightButtonBeActivated())
-		{
-			FightButton.interactable = true;
-		}
-		else
-		{
-			FightButton.interactable = false;
-		}
+		RefreshFightButton();
+	}
+
+	/// <summary>
+	/// Makes the fight button interactable exactly when all three current picks are available.
+	/// </summary>
+	private void RefreshFightButton()
+	{
+		FightButton.interactable = CanFightButtonBeActivated();
 	}
 
 	/// <summary>
@@ -145,6 +157,13 @@
 		switch(buttonGO.name)
 		{
 			case "FightButton":
+				// A button action can arrive while the button is not interactable, so that state is
+				// honoured here: a press during a drag or with an unavailable pick does nothing.
+				if(!FightButton.interactable)
+				{
+					break;
+				}
+
 				// A profile that has not started the tutorial is sent to the tutorial scene, and
 				// the current picks are not used.
 				if(Singleton.DataManager.ProfileManager.Viewer.GetTutorialStatus() == DataManager.ProfileDataManager.TutorialStatusEnum.NOT_STARTED)
@@ -153,6 +172,14 @@
 				}
 				else
 				{
+					// The picks are checked again at the moment of the press, since the button state
+					// is only refreshed when a scroll view settles or the scene loads.
+					if(!CanFightButtonBeActivated())
+					{
+						FightButton.interactable = false;
+						break;
+					}
+
 					string mapID = MapsSelectorScript.GetCurrentlySelectedItemFromScrollView();
 					string characterID1 = CharactersSelectorScript.GetCurrentlySelectedItemFromScrollView();
 					string characterID2 = Characters2SelectorScript.GetCurrentlySelectedItemFromScrollView();
